When a general in the hall grid is levelled or enhanced, UpdateGeneral gives its item the new data but leaves the "new" and "can be upgraded" marks as they were when the cell was filled. A general can go on advertising an upgrade it no longer has, and so can its neighbours. The update can also miss its cell or land on another general's, because activeItems may lose an entry or keep an outdated one as cells are reused. After UpdateGeneral, every general on screen should carry current marks, and activeItems should match what each cell shows.

UpdateGeneral does two things today. It replaces the matching entry in mGenerals, then looks the id up in activeItems and calls RefreshGeneral on the item it finds. The marks are decided elsewhere, in the handler that fills a cell: after RefreshGeneral it calls SetNew and SetUpgradeFlag with answers from GeneralProxy. Since the handler needs those separate calls, RefreshGeneral probably does not touch the marks, and they keep the answer from the time the cell was filled.

Take a general "g7" whose cell is filled while needUpgradeFlag is true and IsGeneralUpgradable("g7") answers true. The player levels it, the proxy now answers false, and UpdateGeneral is called. Under the present code the item gets the new data, but the flag stays on until the cell is filled again by scrolling or reloading. With the marks asked for again inside UpdateGeneral, SetUpgradeFlag receives false straight away.

The updated general is not the only one at stake. Levelling probably spends something the generals share, so "g8" in the next cell may stop being upgradable in the same moment. For that reason I go over everything in activeItems, not just the one item. I do it whether or not the updated general is on screen, because a general scrolled out of view can affect its visible neighbours just as well.

Going through activeItems only works if the table is right, and there are two ways it can go wrong. The fill handler writes activeItems[general.id] = item but never withdraws the id the item was showing before. If the grid fills a live cell again without returning it first, item A that showed "g3" and now shows "g5" is listed under both. UpdateGeneral for "g3" then paints g3 into the cell that belongs to g5, and a pass over the marks would set A twice, with the answers for two different generals.

The other way is in the return handler, which removes item.General.id without asking whose entry it is. Suppose item A has just been filled with "g5" while item B, which still remembers "g5" from before, is waiting to be returned. Returning B removes A's entry. UpdateGeneral for "g5" then changes mGenerals but finds no item, and the visible cell keeps the old data. Whether the grid view ever works in either order still has to be checked, but these handlers should not depend on it.

One small method, ForgetItem, covers both. It looks up the entry for the general the item currently holds and removes it only if that entry is this very item. The return handler calls it in place of the unconditional removal. The fill handler calls it before RefreshGeneral, while the item should still hold its previous general. In the first example the table goes from "g3" to A to just "g5" to A; in the second, B finds A under "g5" and leaves it alone. A fresh item with no general is skipped, as the return handler already does with its null check.

An item from the pool may still hold the general it showed last. When it is filled again, ForgetItem looks that id up and finds either nothing or another item, so nothing is lost. If an item is filled again with the same general, its entry goes and comes straight back. SetData clears the table before ReloadData, and the new check holds there too, since entries written during the reload are not dropped by an item returned late.

I considered calling gridView.ReloadData from UpdateGeneral, which would run the fill handler for the cells and settle the marks. It is the blunter tool: it rebuilds cells for the sake of two marks, and it may disturb the scroll position. I also leave SetSelected out of the update. The highlight follows current_select_general_id_, which a change to a general's data does not alter. The two mark expressions move unchanged into RefreshMarks, so the fill handler and the update cannot drift apart.

For callers, the signatures of InitGridView, SetData and UpdateGeneral stay as they are, and so does the type of activeItems. The general management view takes its quality colours from itemTemplate, and nothing here concerns that field. What callers will notice is that UpdateGeneral also settles the marks of the other generals on screen. If some caller sets a mark by hand on an item while the proxy says otherwise, the next update overrules it, just as filling the cell again does now. The comments on the class and on UpdateGeneral should say both things.

A test should fill two cells, switch the proxy's answer for both, update one general and expect both flags to follow, then do the same with the updated general off screen. With displayNew and needUpgradeFlag false, the marks must stay off whatever the proxy says. For the table, it should drive the handlers directly: fill one item with "g3" and then "g5" and expect only "g5", and return an item whose general another item has taken over and expect the newer entry to survive.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The generals' hall grid: one GeneralItem a general, the selected one highlighted, the new ones
 /// marked (displayNew) and the upgradable ones flagged (needUpgradeFlag); a tap goes to the handler
-/// given to InitGridView. activeItems holds the items on screen by general id.
+/// given to InitGridView. activeItems holds the items on screen by general id, each one only under
+/// the general it shows now.
 /// </summary>
 public class GeneralItemGrid : MonoBehaviour
 {
@@ -45,10 +46,7 @@
         gridView.returnItemHandler = (go, row, col) =>
         {
             GeneralItem item = go.GetComponent<GeneralItem>();
-            if (item.General != null)
-            {
-                activeItems.Remove(item.General.id);
-            }
+            ForgetItem(item);
             go.SetActive(false);
             mPool.Enqueue(item);
         };
@@ -56,14 +54,40 @@
         {
             GeneralItem item = go.GetComponent<GeneralItem>();
             General general = mGenerals[gridView.RowColToIndex(row, col)];
+            // The item may still be listed under the general it showed before.
+            ForgetItem(item);
             item.RefreshGeneral(general);
             item.SetSelected(general.id == current_select_general_id_);
-            item.SetNew(displayNew && App.ProxyMgr.GeneralProxy.IsNew(general.id));
-            item.SetUpgradeFlag(needUpgradeFlag && App.ProxyMgr.GeneralProxy.IsGeneralUpgradable(general.id));
+            RefreshMarks(item, general.id);
             activeItems[general.id] = item;
             // The tutorial finds a general by its place in the grid.
             FTEMask.AddTrigger(FTETriggerDefine.GeneralGridGeneral + row + "_" + col, go);
         };
+    }
+
+    /// <summary>
+    /// Takes the item out of activeItems. If another item shows its general by now, that entry stays.
+    /// </summary>
+    private void ForgetItem(GeneralItem item)
+    {
+        if (item.General == null)
+        {
+            return;
+        }
+        GeneralItem shown;
+        if (activeItems.TryGetValue(item.General.id, out shown) && shown == item)
+        {
+            activeItems.Remove(item.General.id);
+        }
+    }
+
+    /// <summary>
+    /// Marks the item as new and as upgradable, or not, by what the proxy says now.
+    /// </summary>
+    private void RefreshMarks(GeneralItem item, string generalId)
+    {
+        item.SetNew(displayNew && App.ProxyMgr.GeneralProxy.IsNew(generalId));
+        item.SetUpgradeFlag(needUpgradeFlag && App.ProxyMgr.GeneralProxy.IsGeneralUpgradable(generalId));
     }
 
     public void SetData(List<General> generals)
@@ -74,7 +98,8 @@
     }
 
     /// <summary>
-    /// The general changed (levelled, enhanced): its entry and item take the new data.
+    /// The general changed (levelled, enhanced): its entry and item take the new data, and all the
+    /// items on screen take their marks anew, as the change may bear on the other generals too.
     /// </summary>
     public void UpdateGeneral(General general)
     {
@@ -88,5 +113,9 @@
         {
             item.RefreshGeneral(general);
         }
+        foreach (KeyValuePair<string, GeneralItem> pair in activeItems)
+        {
+            RefreshMarks(pair.Value, pair.Key);
+        }
     }
 }
